LaunchProcessAsUser is harder to read than its job warrants. The late-bound call on the COM helper is written out twice, and only the method name differs. The result travels through a variable that starts as true and is overwritten later, and strings are built in two statements where one would do. Anyone changing the arguments has to keep two long lines in step, and a slip shows up only at run time because the names are plain strings. Please tidy this up. Callers must see the same signature, results, event name and timeout.

The core of the method is a reflection call on a COM object created from a ProgID. Today there is one InvokeMember line for showUI true and another for showUI false. Both pass BindingFlags.InvokeMethod, a null binder, processHelper and an array holding fileName, commandLine and sWait. The only real difference is LaunchWindowASUser against LaunchProcessASUser, and it is buried in the middle of two long lines. A reader has to compare them piece by piece to be sure nothing else differs.

That matters more here than in ordinary code, because the compiler checks neither the member name nor the argument list. If someone adds or reorders an argument in one branch and forgets the other, it still builds. The failure would then be swallowed by the bare catch and come back as false, with nothing to say which branch was wrong. Saying the shared part once removes that trap.

The smaller awkwardness is of the same sort: values are declared first and filled in later. commandLine is set to string.Empty and immediately overwritten. eventName first holds the bare file name and then becomes the name of the event. status begins as true, although no path returns that initial value: either WaitOne assigns it or the catch sets it to false. An initial true suggests an optimistic default that does not exist, so I want each value assigned once and each outcome returned where it is decided.

For the call itself I choose a private helper, InvokeLaunch, which picks the method name from showUI, builds the argument array and makes the single InvokeMember call. The showUI and wait flags are turned into the COM object's own terms only there, so LaunchProcessAsUser keeps to the sequence of event, launch and wait. The obvious alternative is dynamic, which would read more naturally still. However, it needs the C# runtime binder to be referenced by the project, and I would have to check that first. It would also still need a branch for the two method names. Keeping InvokeMember leaves the binding mechanism exactly as it is.

Take fileName "C:\Tools\Agent.exe", an empty parameter, wait false and showUI true. Under the present lines commandLine is "C:\Tools\Agent.exe " with a trailing space, eventName goes from "Agent" to "agentstateevent", and LaunchWindowASUser receives the file name, the command line and an empty string. Under the new lines the command line and event name are the same strings, trailing space included, and InvokeLaunch calls LaunchWindowASUser with the same three values. With showUI false and wait true, both versions call LaunchProcessASUser with "wait" as the third argument. I keep the trailing space deliberately, since trimming it would change what the COM object receives.

Returning from inside the try needs a little care because of the finally. The value of WaitOne(15000) is computed first, then the finally runs and releases the COM object, and only then does the caller get the result. That is the order today as well. The catch returns false directly, and the finally still runs after it. Both the try and the catch end in a return, so nothing after the finally can be reached and the trailing return goes away.

The failure cases stay put too. If the ProgID is not registered, type is null, no launch happens and the wait still runs for up to 15 seconds. I keep the null check on processHelper, so a missing instance still leads to the wait and not to an exception. A null fileName makes GetFileNameWithoutExtension return null, and ToLowerInvariant then throws inside the try, so the answer is false whether the two steps are chained or separate. An exception out of InvokeMember passes through InvokeLaunch into the same catch.

Outside the method body, the only additions are the InvokeLaunch helper and a using for System, so that Type and Activator can be written without the prefix. The signature stays as it is, which matters because ProcessBridge calls it with an empty parameter, wait false and showUI both false and true, and stores the bool. Those calls compile and behave as before.

A test of the real launch needs the COM object registered, so the practical checks are narrow. One should signal the named event from another thread during the call and expect true; another should leave it unsignalled and expect false after the timeout. On a machine with the COM object, running all four combinations of wait and showUI would pin the method name and third argument for each, which is the mapping this work moves.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,50 +18,39 @@
         /// <returns>If function succeeds, return true, else return false</returns>
         public static bool LaunchProcessAsUser(string fileName, string parameter, bool wait, bool showUI)
         {
-            bool status = true;
             object processHelper = null;
 
             try
             {
-                string commandLine = string.Empty;
-                commandLine = fileName + " " + parameter;
+                string commandLine = fileName + " " + parameter;
 
                 // The launched program signals readiness through a named event, for example
                 // vcsystemtray.exe gives vcsystemtraystateevent. It is reset before the launch so
                 // an earlier signal is not counted.
-                string eventName = Path.GetFileNameWithoutExtension(fileName);
-                eventName = eventName.ToLowerInvariant() + "stateevent";
+                string eventName = Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant() + "stateevent";
 
                 EventWaitHandle eventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
                 eventHandle.Reset();
 
                 // Launching is delegated to a COM object; if its ProgID is not registered, nothing
                 // is launched and the wait below times out.
-                System.Type type = System.Type.GetTypeFromProgID("VCService.VCServiceObject");
+                Type type = Type.GetTypeFromProgID("VCService.VCServiceObject");
                 if (type != null)
                 {
-                    processHelper = System.Activator.CreateInstance(type);
+                    processHelper = Activator.CreateInstance(type);
                     if (processHelper != null)
                     {
-                        string sWait = wait ? "wait" : string.Empty;
-                        if (showUI)
-                        {
-                            type.InvokeMember("LaunchWindowASUser", BindingFlags.InvokeMethod, null, processHelper, new object[] { fileName, commandLine, sWait });
-                        }
-                        else
-                        {
-                            type.InvokeMember("LaunchProcessASUser", BindingFlags.InvokeMethod, null, processHelper, new object[] { fileName, commandLine, sWait });
-                        }
+                        InvokeLaunch(type, processHelper, fileName, commandLine, wait, showUI);
                     }
                 }
 
                 // Success means the event was signalled within 15 seconds, not that the launch
                 // call succeeded; with wait set, it can also depend on the program ending.
-                status = eventHandle.WaitOne(15000);
+                return eventHandle.WaitOne(15000);
             }
             catch
             {
-                status = false;
+                return false;
             }
             finally
             {
@@ -70,8 +60,24 @@
                     Marshal.FinalReleaseComObject(processHelper);
                 }
             }
+        }
 
-            return status;
+        /// <summary>
+        /// Calls the launch method of the COM object that matches the given flags
+        /// </summary>
+        private static void InvokeLaunch(
+            Type type,
+            object processHelper,
+            string fileName,
+            string commandLine,
+            bool wait,
+            bool showUI)
+        {
+            // The COM object is late bound, so the method is chosen by name.
+            string methodName = showUI ? "LaunchWindowASUser" : "LaunchProcessASUser";
+            object[] arguments = new object[] { fileName, commandLine, wait ? "wait" : string.Empty };
+
+            type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, processHelper, arguments);
         }
     }
 }
